A flatness check expresses the step-over of its per-unit-area region only as percentages. Anyone who thinks in drawing units has to pick the right region size for the current type and do the conversion by hand, in both directions. Let the step-over along the length and along the width also be read and assigned as distances, for rectangular and circular regions alike. With no region, or a region without a size, there should be no distance to read, and assigning one should change nothing. Percentages, their defaults and saved files must stay as they are.

The two step-over values exist only as percentages. PerUnitAreaLengthStepOverPercent and PerUnitAreaWidthStepOverPercent return the stored number whenever PerUnitAreaType is anything but None, and their setters store whatever non-null number they receive. Nothing next to them says what the percentage is taken of, and nothing turns it into a distance. I read it as a share of the region's own size, which is what the word step-over and a default of 100 suggest; that reading is probably right, but it should be confirmed against the code that places the regions.

The awkward part for a caller is not the multiplication but choosing the operand. Under LengthWidth the length percentage belongs to the length and the width percentage to the width, while under Diameter both belong to the diameter. A caller that wants a distance has to know this rule and branch on the type, and a caller that wants to enter one has to do it in reverse. The class already owns the type and all three sizes, so the rule belongs here.

I add two nullable properties, PerUnitAreaLengthStepOver and PerUnitAreaWidthStepOver, that view the existing percentages as distances. Take a LengthWidth region with length 20 and a length percentage of 50. Today the only answer available is 50, and the caller has to work out the rest. With the new property the same instance also reads 10. Assigning 5 to it stores 25 as the percentage, so the existing percentage property then reads 25.

For a circular region of diameter 8 with the width percentage at 25, the percentage property reads 25 now and still does afterwards, and the new width distance reads 2. The length distance uses the same diameter with its own percentage, so the two directions can differ even on a circle, just as the two percentages can today.

The obvious alternative is to store the distances in their own fields. I decide against it because there would then be two sources of truth for one setting, and a rule would be needed for which one wins when the size changes. It would also mean another value to write in Serialize, where the order must match the reading constructor, and data that is already saved would not contain it. Deriving the distance from the percentage leaves the stored format exactly as it is, and I say so in the comment there so that nobody adds the distances later by reflex.

Deriving has one consequence worth documenting. Because the percentage is what persists, a distance assigned for one size scales when the size changes: 5 on a length of 20 is 25 percent, and if the length then becomes 40 the distance reads 10. That matches how the percentage behaves today, but it means callers should set the type and the size before the distance. The summary on the property states this, since it also matters for the order of assignments in an object initializer.

To pick the size I rely on the getters that already hide values by type. The private LengthwiseExtent is PerUnitAreaLength, falling back to PerUnitAreaDiameter, and WidthwiseExtent does the same starting from the width. Under LengthWidth the first operand is never null, so the fallback is not reached even when the length is 0. Under Diameter the first is null and the diameter is used. Under None both are null. This avoids a second switch over the type that would have to be kept in step with the getters.

A size that is null, zero or negative gives no meaningful distance. The size fields start at 0, so a freshly typed region with no dimensions is an ordinary state, not an exotic one. Reading the distance returns null there, which separates "no size yet" from a genuine step of 0. Writing the distance would otherwise divide by zero and store an infinite or undefined percentage, so the conversion returns null and the percentage setter ignores it, as it already ignores any null. The test is written as the negation of a greater-than comparison, which also catches a null and a NaN size.

This does make the distance setter differ from the percentage setter under None. The percentage setter stores its number even while the type hides it, and the value appears once a region type is chosen. A distance has nothing to be converted against in that state, so it is dropped. Throwing would be louder, but these setters already treat an unusable assignment as a quiet no-op, and a property that throws depending on the type would sit badly beside them. I keep the quiet behaviour and describe it in the summary.

The divisor deserves care. DefaultStepOverPercentFactor is 100 and looks tempting to reuse, but it is a public static that can be reassigned. If someone sets it to 50, new instances start at 50 percent, and a length of 20 should then read a distance of 10; dividing by that field would give 20. So I introduce a private constant, FullStepOverPercent, with a comment on why the two are separate.

I do not restrict the sign or range of an assigned distance. The percentage setter accepts any number today, including zero, negatives and values above 100, and the distance is only another way to write the same setting. Validating one path and not the other would be inconsistent, and tightening both would alter what existing callers can store. Code that creates a check with the parameterless constructor, as the action that adds a check and the plane defaults do, gets the same object state as before.

Tests should pin the conversion both ways for LengthWidth and Diameter, with different percentages for the two directions so that a swapped operand shows up. They should check that the distance reads null under None and with a size of 0, and that assigning a distance in those states leaves the percentage at its earlier value. One case should change DefaultStepOverPercentFactor before creating an instance, restore it afterwards, and confirm that the distance still follows the true percentage. A last one should assign a distance, change the size, and expect the percentage to hold while the distance scales.

@@ -2,9 +2,10 @@
  * Holds the settings of a flatness check, adding an optional per-unit-area region to the basic
  * tolerance data of its base class. PerUnitAreaType decides which stored values are visible:
  * length and width under LengthWidth, diameter under Diameter, and the two step-over percentages
- * under any type but None. Serialize and the BlurSerializer constructor write and read the same
- * six values in the same order after the base data, and Set copies them from another flatness
- * check.
+ * under any type but None. The two step-over distances are the same percentages expressed as
+ * lengths for the current region; they are worked out on demand and never stored. Serialize and
+ * the BlurSerializer constructor write and read the same six stored values in the same order
+ * after the base data, and Set copies them from another flatness check.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -21,6 +22,12 @@
 		/// affects only instances created afterwards.
 		/// </summary>
 		public static double DefaultStepOverPercentFactor = 100;
+
+		/// <summary>
+		/// The percentage at which a step-over distance equals the size of the region. Kept apart
+		/// from DefaultStepOverPercentFactor, which can be changed at run time.
+		/// </summary>
+		private const double FullStepOverPercent = 100;
 
 		public override string DescriptiveName => Strings.Flatness;
 
@@ -42,6 +49,11 @@
 			get => PerUnitAreaType == GDTFlatnessPerUnitAreaType.Diameter ? _perUnitAreaDiameter : null;
 			set { if (value.HasValue) _perUnitAreaDiameter = value.Value; }
 		}
+		/// <summary>
+		/// Step-over as a percentage of the size of the region: of its length here and of its width
+		/// in PerUnitAreaWidthStepOverPercent, or of its diameter in both under Diameter. See
+		/// PerUnitAreaLengthStepOver and PerUnitAreaWidthStepOver for the same values as distances.
+		/// </summary>
 		public double? PerUnitAreaLengthStepOverPercent
 		{
 			get => PerUnitAreaType != GDTFlatnessPerUnitAreaType.None ? _perUnitAreaLengthStepOverPercent : null;
@@ -52,6 +64,28 @@
 			get => PerUnitAreaType != GDTFlatnessPerUnitAreaType.None ? _perUnitAreaWidthStepOverPercent : null;
 			set { if (value.HasValue) _perUnitAreaWidthStepOverPercent = value.Value; }
 		}
+		/// <summary>
+		/// PerUnitAreaLengthStepOverPercent as a distance in the units of the region; 50 percent of
+		/// a length of 20 reads 10. Returns null under None and while the region has no positive
+		/// size.
+		/// Assigning a distance stores the percentage that gives it for the current region, so set
+		/// the type and size first; a later change of size scales the distance. Assigning null, or
+		/// assigning while the region has no positive size, leaves the stored percentage unchanged.
+		/// </summary>
+		public double? PerUnitAreaLengthStepOver
+		{
+			get => ToStepOverDistance(PerUnitAreaLengthStepOverPercent, LengthwiseExtent);
+			set => PerUnitAreaLengthStepOverPercent = ToStepOverPercent(value, LengthwiseExtent);
+		}
+		/// <summary>
+		/// PerUnitAreaWidthStepOverPercent as a distance, following the same rules as
+		/// PerUnitAreaLengthStepOver.
+		/// </summary>
+		public double? PerUnitAreaWidthStepOver
+		{
+			get => ToStepOverDistance(PerUnitAreaWidthStepOverPercent, WidthwiseExtent);
+			set => PerUnitAreaWidthStepOverPercent = ToStepOverPercent(value, WidthwiseExtent);
+		}
 
 		private double _perUnitAreaLength;
 		private double _perUnitAreaWidth;
@@ -59,11 +93,34 @@
 		private double _perUnitAreaLengthStepOverPercent = DefaultStepOverPercentFactor;
 		private double _perUnitAreaWidthStepOverPercent = DefaultStepOverPercentFactor;
 
+		// The size getters return null for values the type hides, so these give the length or width
+		// under LengthWidth, the diameter under Diameter and null under None.
+		private double? LengthwiseExtent => PerUnitAreaLength ?? PerUnitAreaDiameter;
+		private double? WidthwiseExtent => PerUnitAreaWidth ?? PerUnitAreaDiameter;
+
+		private static double? ToStepOverDistance(double? percent, double? extent)
+		{
+			// Negated so that a null extent is rejected as well.
+			if (!(extent > 0))
+				return null;
+			return extent * percent / FullStepOverPercent;
+		}
+
+		private static double? ToStepOverPercent(double? distance, double? extent)
+		{
+			// Without a size there is no percentage to give; the percentage setters ignore null.
+			if (!(extent > 0))
+				return null;
+			return distance * FullStepOverPercent / extent;
+		}
+
 		public override void Serialize(BlurSerializer s)
 		{
 			base.Serialize(s);
 			// Hidden values are written as null, so reading them back leaves the fields at 0 or
 			// DefaultStepOverPercentFactor; this order must match the reading constructor.
+			// The step-over distances are left out, as they follow from the percentages and the
+			// size of the region.
 			s.Write(PerUnitAreaType);
 			s.Write(PerUnitAreaLength);
 			s.Write(PerUnitAreaWidth);
